Encoding detection only recognises files that start with a byte order mark. Most UTF-8 files written today have no BOM, so they come back as Unknown, and the detected Encoding is whatever Unknown maps to. That is often wrong for text with accented or other non-ASCII characters. Callers should be able to opt in to recognising BOM-less UTF-8 from the file's content, through the byte-buffer, path and Encoding-returning detection calls alike. Pure ASCII should still be reported as Unknown. Existing calls that do not opt in must behave exactly as they do now.

Today DetectTextEncoding(string path) reads four bytes through EnsureReadBytes and hands them to DetectTextEncoding(byte[]). That method checks for the BOMs of UTF-16 BE/LE, UTF-32 LE/BE, UTF-8 and UTF-7, and otherwise returns TextEncodings.Unknown. The closing comment already admits the gap: a file without a BOM "could be ascii, or could be a UTF-8/16/32 file without a BOM". UTF-8 without a BOM is by far the most common of these. It is also the one that can be recognised with some confidence, because its multibyte sequences have a rigid structure that text in legacy single-byte code pages rarely satisfies by accident.

I make the check opt-in rather than changing the default. The byte-buffer tests assert specific results for specific buffers, and DetectEncodingOrDefault is used where Encoding.Default is the expected fallback. Quietly turning some Unknown results into Utf8 would change what existing callers get. So every detection entry point gains an optional detect_utf8_without_bom parameter that defaults to false. With false, the code path is exactly today's: four bytes through EnsureReadBytes and the same BOM tests. Adding an optional trailing parameter keeps every existing call compiling, including the tests that pass only a path or only a buffer. The overloads still resolve on the first argument's type, string or byte[].

Four bytes are not enough to judge content, so when the option is on the path overload reads a larger sample, Utf8SampleSize, set to 4096 bytes. I make it a public constant so callers and tests can reason about how much is examined. I do not reuse EnsureReadBytes for the sample. Its name suggests it insists on getting the full count, and most files are shorter than 4096 bytes. A new private ReadUpToBytes opens the file with the same access and the same wide sharing (Delete, Read, Write), loops on Read until it has the count or reaches end of file, and trims the array to what it actually got. The BOM tests then run on this sample, which begins with the same bytes the four-byte read would return, so BOM results do not depend on the option.

The content test lives in a private LooksLikeUtf8WithoutBom, and it only runs after every BOM test has failed. It walks the buffer. ASCII bytes below 0x80 are skipped. A lead byte in C2–DF expects one continuation byte, E0–EF expects two, F0–F4 expects three. Any other byte at or above 0x80 fails at once: a stray continuation byte, the overlong leads C0 and C1, or F5 and above. Each expected continuation byte must match the 10xxxxxx pattern, that is (b & 0xc0) == 0x80. The buffer counts as UTF-8 only if it is well formed and at least one complete multibyte sequence was seen. That second condition keeps pure ASCII at Unknown, as the task requires. It also keeps BOM-less UTF-16 with ASCII content at Unknown, since bytes like 41 00 42 00 are all below 0x80.

A sample can end in the middle of a character, because the 4096-byte cut pays no attention to character boundaries. So a sequence that runs past the end of the buffer is not held against the content, as long as the bytes that are present are valid continuations. In that case the walk stops and the answer is whatever was established before, namely whether a complete multibyte sequence had been seen. The truncated sequence itself never counts as the evidence.

Take the bytes 63 61 66 C3 A9, "café" in UTF-8 without a BOM. Under the present lines no BOM test matches and the result is Unknown. Under the new lines with the option off it is still Unknown. With the option on, C3 is a two-byte lead, A9 is a continuation, a multibyte sequence has been seen, and the result is TextEncodings.Utf8, so DetectEncoding returns Encoding.UTF8. Now take the same word in Latin-1 followed by a space, 63 61 66 E9 20. E9 asks for two continuation bytes, but 20 is not one, so the helper returns false and the result stays Unknown. The bytes 63 61 66 E9 alone also stay Unknown: the three-byte sequence is cut off before any complete multibyte sequence was seen.

The checker is structural. It does not reject the narrower ill-formed ranges after E0, ED, F0 and F4, such as overlong three-byte forms or encoded surrogates. That is acceptable for a heuristic whose job is to tell UTF-8 from legacy code pages, and the structural test already rejects the common single-byte cases. Short buffers behave well. An empty or one-byte buffer cannot hold a complete multibyte sequence, so it yields Unknown with or without the option. The doc comment on the byte[] overload says so, and it still notes that a null buffer throws on Length.

The Encoding-returning wrappers just pass the flag through. DetectEncodingOrNull and DetectEncodingOrDefault keep their File.Exists check, so a missing file still gives null or Encoding.Default regardless of the option. DetectEncoding still surfaces a missing file as the FileStream's exception, now from either EnsureReadBytes or ReadUpToBytes depending on the flag. A null path also still fails at the FileStream constructor in both branches.

The file header says detection asks EnsureReadBytes for four bytes. With the option on that is no longer the whole story, so the header now also describes the opt-in path: the larger sample, the well-formedness rule, and that ASCII stays Unknown. The closing comment inside DetectTextEncoding(byte[]) gets a line explaining the new fallback, so the "could be UTF-8 without a BOM" remark no longer reads as an unaddressed question.

I considered reusing the first four bytes and returning Utf8 whenever they contain valid multibyte UTF-8. Four bytes say almost nothing about a file, and many UTF-8 documents start with ASCII markup or headers, so the sample has to be larger. I also considered decoding the sample with a throwing UTF8Encoding and catching DecoderFallbackException. That cannot tell "valid but all ASCII" from "contains multibyte text" without a second pass, and it cannot tolerate a sequence cut off at the sample boundary. A small hand-written walk handles both cleanly and allocates nothing.

Tests should pin down several things. With the option off, C3 A9 content is Unknown and the existing BOM cases are unchanged. With it on, the same content is Utf8. Pure ASCII and a one-byte buffer stay Unknown even with the option. Latin-1 bytes such as E9 20 stay Unknown. A buffer ending in a truncated sequence after an earlier complete one, for example C3 A9 E2 82, is Utf8. A real BOM still wins when the option is on, so EF BB BF gives Utf8 and FF FE 00 00 gives Utf32LE. On the path side, a file shorter than Utf8SampleSize holding BOM-less "café" is detected as Encoding.UTF8 through DetectEncoding, DetectEncodingOrNull and DetectEncodingOrDefault when the flag is passed. A missing file still gives null and Encoding.Default.

@@ -3,7 +3,10 @@
  * attributes, deleting many files through a SafeFileDeleter, detecting a text file's encoding from
  * its byte order mark, and size and creation-time lookups that return null. Encoding detection
  * asks EnsureReadBytes for four bytes, opening the file with wide sharing, then matches them
- * against known markers in DetectTextEncoding(byte[]). The OrNull and OrDefault variants check
+ * against known markers in DetectTextEncoding(byte[]). A caller may opt in to UTF-8 detection
+ * without a marker: the first Utf8SampleSize bytes are read instead, and when no marker matches,
+ * content that is well-formed UTF-8 with at least one multibyte sequence counts as UTF-8; plain
+ * ASCII stays Unknown. The OrNull and OrDefault variants check
  * that the file exists first; DetectEncoding does not, so a missing file surfaces as the
  * FileStream's exception.
  */
@@ -19,6 +22,12 @@
 {
     public static class FileUtil
     {
+        /// <summary>
+        /// How many leading bytes are examined when looking for UTF-8 text that has no byte order
+        /// mark
+        /// </summary>
+        public const int Utf8SampleSize = 4096;
+
         public static void ClearAttributes(string file_path, ILogger logger)
         {
             // Any failure, such as a missing file, is logged and swallowed, so the caller gets no
@@ -66,21 +75,25 @@
             return all_success;
         }
 
-        public static Encoding DetectEncodingOrNull(string path) => File.Exists(path) ?
-            DetectTextEncoding(path).ToEncoding() : null;
-
-        public static Encoding DetectEncodingOrDefault(string path) => File.Exists(path) ?
-            DetectTextEncoding(path).ToEncoding() : Encoding.Default;
-
-        public static Encoding DetectEncoding(string path) => DetectTextEncoding(path).ToEncoding();
-
-        public static TextEncodings DetectTextEncoding(string path) => DetectTextEncoding(EnsureReadBytes(path, 4));
-
-        /// <summary>
-        /// A buffer of zero or one byte skips every test and yields Unknown; a null buffer throws
-        /// on Length.
-        /// </summary>
-        public static TextEncodings DetectTextEncoding(byte[] buffer)
+        public static Encoding DetectEncodingOrNull(string path, bool detect_utf8_without_bom = false) =>
+            File.Exists(path) ? DetectTextEncoding(path, detect_utf8_without_bom).ToEncoding() : null;
+
+        public static Encoding DetectEncodingOrDefault(string path, bool detect_utf8_without_bom = false) =>
+            File.Exists(path) ? DetectTextEncoding(path, detect_utf8_without_bom).ToEncoding() : Encoding.Default;
+
+        public static Encoding DetectEncoding(string path, bool detect_utf8_without_bom = false) =>
+            DetectTextEncoding(path, detect_utf8_without_bom).ToEncoding();
+
+        public static TextEncodings DetectTextEncoding(string path, bool detect_utf8_without_bom = false) =>
+            detect_utf8_without_bom
+                ? DetectTextEncoding(ReadUpToBytes(path, Utf8SampleSize), true)
+                : DetectTextEncoding(EnsureReadBytes(path, 4));
+
+        /// <summary>
+        /// A buffer of zero or one byte matches no marker and yields Unknown, with or without UTF-8
+        /// detection; a null buffer throws on Length.
+        /// </summary>
+        public static TextEncodings DetectTextEncoding(byte[] buffer, bool detect_utf8_without_bom = false)
         {
             // https://en.wikipedia.org/wiki/Byte_order_mark
             if (buffer.Length > 1)
@@ -111,7 +124,56 @@
             }
 
             // Could be ascii (ASCII had no BOM), or could be a UTF-8/16/32 file without a BOM?
+            // When asked, well-formed UTF-8 that uses at least one multibyte sequence is taken as
+            // UTF-8; pure ASCII cannot be told apart and stays Unknown.
+            if (detect_utf8_without_bom && LooksLikeUtf8WithoutBom(buffer))
+                return TextEncodings.Utf8;
+
             return TextEncodings.Unknown;
+        }
+
+        /// <summary>
+        /// True if the bytes are well-formed UTF-8 containing at least one complete multibyte
+        /// sequence. A sequence cut off by the end of the buffer is not held against it.
+        /// </summary>
+        private static bool LooksLikeUtf8WithoutBom(byte[] buffer)
+        {
+            var saw_multibyte = false;
+            var i = 0;
+            while (i < buffer.Length)
+            {
+                var lead = buffer[i];
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+
+                int trailing;
+                if (lead >= 0xc2 && lead <= 0xdf)
+                    trailing = 1;
+                else if (lead >= 0xe0 && lead <= 0xef)
+                    trailing = 2;
+                else if (lead >= 0xf0 && lead <= 0xf4)
+                    trailing = 3;
+                else
+                    return false;
+
+                for (var j = 1; j <= trailing; j++)
+                {
+                    // The sample ended inside this character
+                    if (i + j >= buffer.Length)
+                        return saw_multibyte;
+
+                    if ((buffer[i + j] & 0xc0) != 0x80)
+                        return false;
+                }
+
+                saw_multibyte = true;
+                i += trailing + 1;
+            }
+
+            return saw_multibyte;
         }
 
         public static bool FileEndsWithEmptyLine(string path, Encoding encoding)
@@ -175,5 +237,28 @@
             using (var stream = new FileStream(path, FileMode.Open, access, share))
                 return stream.EnsureReadBytes(count);
         }
+
+        /// <summary>
+        /// Reads at most count bytes from the start of the file, fewer if the file is shorter.
+        /// Shares the file the same way as EnsureReadBytes.
+        /// </summary>
+        private static byte[] ReadUpToBytes(string path, int count)
+        {
+            const FileShare share = FileShare.Delete | FileShare.Read | FileShare.Write;
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, share))
+            {
+                var buffer = new byte[count];
+                var total = 0;
+                int read;
+                while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                    total += read;
+
+                if (total < count)
+                    Array.Resize(ref buffer, total);
+
+                return buffer;
+            }
+        }
     }
 }
